When the user picks another layout in the designer's header strip and later comes back to the first one, the designer always selects and applies the first variant in the list. The variant they were working with is lost from the selection, even when it is the automatic snapshot that has just captured their unsaved edits, so they must find it again by hand.

While the designer is open, returning to a layout should select the variant last used with it. If there is no such variant, or it no longer exists, the first one is selected as today.

The behaviour comes from the end of fillVariantsList. That method passes the variants of a layout to _variantSelectControl.AddVariants while _ignoreVariantChanged is set, clears the flag, and then calls SetActiveVariant(0). The index is a constant, so the first variant is selected whatever the user did with that layout before. Because the flag is already cleared, that selection goes through the normal changed handlers, so the first variant is not merely highlighted but also applied to the working copy.

The loss is most awkward together with automatic snapshots. The comment at the top of the file says that unsaved edits are saved as an automatic snapshot before a layout changes. CheckDoTakeOrRefreshAutomaticSnapshot puts the snapshot's name in CurrentVariantFileName, but that property holds a single name and says nothing about the layout it belongs to. Once the variant of the next layout is applied, the property is overwritten, and nothing leads back to the snapshot.

A concrete case helps. Suppose layout A has the variants a1.xml and a2.xml in that order, layout B has b1.xml, and the user works with a2.xml. Choosing B selects index 0, which is b1.xml. Choosing A again selects index 0, which is a1.xml. With a memory per layout, the second visit to A looks up a2.xml, finds it at index 1, and selects and applies that variant instead.

A second case involves unsaved edits. If the user has modified a2.xml and then chooses B, the edits go into a snapshot that I will call auto.xml. Today the return to A still lands on a1.xml. If the snapshot is remembered for A, the return selects auto.xml at whatever index GetAllSnapshots places it, and the user gets their edits back without searching the strip.

I want a dictionary from the layout's Unique to a variant file name, not one more single-name field. File names are only meaningful within a layout, since two layouts may each have a variant with the same file name. A lone name could therefore select the wrong entry, and it would also forget the first layout as soon as a second one is used. Unique is a suitable key because the header filling already relies on it matching the configuration ID of the working copy.

The harder question is which layout a name belongs to when it is recorded. The layout selected in the strip is not reliable, because a chosen layout is only pending until a variant is applied. What matters is the layout that the working copy actually holds. I therefore keep _appliedLayoutUnique and set it in coreDoApplyLayout directly after CopyLayoutOverLayout. An automatic snapshot taken while the user is leaving A is then filed under A, since B has not been copied over the working copy yet.

I could read Configuration.ID from the working copy each time instead of keeping a field. That would depend on CopyLayoutOverLayout carrying the configuration across, which it probably does but which I would have to check. Taking Unique from the header that is being applied avoids the question. Only the starting value has to come from Configuration.ID, and initiallyFillHeaderControls is a good place for it, because layouts cannot be switched from the strip before it has been filled.

That starting point also needs a variant. Normally it is _variantFileName, the one the designer was opened with. The form calls CheckDoTakeOrRefreshAutomaticSnapshot itself, however, so a snapshot may have been taken before the header was ever expanded. At that time _appliedLayoutUnique is still null and the snapshot cannot be filed. Using CurrentVariantFileName ?? _variantFileName when the header is filled covers both situations. If both are null, nothing is remembered and index 0 applies.

For an ordinary selection I record the name in coreDoApplyVariant, after LoadVariantSnapShotValues has returned. CurrentVariantFileName is a tempting place to hook into, but a new variant saved from the add icon has to be remembered too, and the lines that handle the saved file set only _variantFileName. Recording after the values are loaded also means that a variant that throws while it is being applied does not become the one the designer keeps returning to. The value is written on the worker, as _appliedLayoutUnique is, and the owner form probably waits for that worker to finish.

Two callers do not want the remembered variant. The first filling of the header and the rebuild after saving a variant both run with _insideInitiallyFillHeader set, and both call SetActiveVariant afterwards with a name of their own. In that state the index stays 0, so the sequence those paths go through does not change. The remembered variant is used only when the user really switches layouts.

A remembered file can disappear, because someone may delete a variant or an automatic snapshot may be replaced under another name. The lookup therefore goes through the list that has just been read, and a FindIndex result below 0 falls back to the first variant. An empty list also ends with index 0, which is what SetActiveVariant receives today. I take the index from the variants list instead of asking the control, because the return value of List.FindIndex for a missing entry is well defined. This assumes that the control keeps the order in which variants are added, as the existing use of index 0 for the first one already suggests.

The name comparison now exists in three places: the initial selection, the selection after saving, and the new lookup. All three must agree that case does not matter, so I move the InvariantCultureIgnoreCase comparison into one small method. The results of the two existing selections do not change. Empty keys and names are rejected when recording and when looking up, because a null key would make the dictionary throw while the user is only choosing a layout.

I do not persist any of this. Keeping the memory in the controller limits it to the time the designer is open, and it needs no new setting or file. The public surface stays the same as well: CurrentVariantFileName, which the form returns to its own callers, is set at the same moments and to the same values as before. What a user notices is that returning to a layout applies its last variant instead of the first.

Tests should pin the sequence A with a2.xml, then B, then A, and expect a2.xml to be selected and applied. A second test should modify the layout before leaving A and expect the automatic snapshot on return. Others should delete the remembered file and expect the first variant, visit a layout for the first time and expect the first variant, and save a new variant, switch away and come back to it. One more should take a snapshot before the first expand and check that it is still filed under the right layout.

@@ -5,8 +5,9 @@
  * selects the current layout and variant. Choosing a layout only records it as pending and lists
  * its variants; a following variant selection applies layout and variant together, or the variant
  * alone, through a background worker with progress UI. Before a layout or variant changes, unsaved
- * edits are saved as an automatic snapshot. Several flags keep programmatic list updates and
- * nested calls from retriggering these paths.
+ * edits are saved as an automatic snapshot. The variant last used with each layout is remembered
+ * while the designer is open and is selected again when the user returns to that layout. Several
+ * flags keep programmatic list updates and nested calls from retriggering these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,10 @@
                         _owningForm.DoFillControlsToItem();
                         ZlpFileInfo file = LayoutSnapshotManager.TakeAutomaticSnapshot(MainHost.Current, MainHost.Current.WebProject, wcl);
                         CurrentVariantFileName = file.Name;
+
+                        // The snapshot belongs to the layout being left, so that returning to it
+                        // brings back the edits.
+                        rememberVariantOfAppliedLayout(file.Name);
                     }
                     _editorController.MarkAsUnmodified();
                 }
@@ -277,6 +282,10 @@
             // The freshly created layout is copied over the working copy, so editors and preview
             // keep working on the same object and are only told it changed.
             LayoutCloneController.CopyLayoutOverLayout(newLayout, _workingCopyOfLayout);
+
+            // From here on, variants are remembered for the new layout.
+            _appliedLayoutUnique = layout.Unique;
+
             _previewController.NotifyLayoutChanged();
             _editorController.NotifyLayoutChanged();
 
@@ -327,6 +336,9 @@
             
             ((IActivatableCache)_workingCopyOfLayout.TemplateProject).ClearCache();
             layoutSnapshotController.LoadVariantSnapShotValues(file.FullName);
+
+            // Remembered only now, so a variant that fails to load is not returned to.
+            rememberVariantOfAppliedLayout(file.Name);
 
 
             if (markTextTemplatesAsManuallyUnmodified)
@@ -436,8 +448,13 @@
             _layoutSelectControl.SetActiveLayout(selectedItemIndex);
 
 
-            // Variant file names are compared case-insensitively.
-            _variantSelectControl.SetActiveVariant(_variantSelectControl.FindVariant(x => string.Compare(((VariantInfo)x).Variant.VariantFileName, _variantFileName, StringComparison.InvariantCultureIgnoreCase) == 0));
+            // Starting point for remembering variants per layout. An automatic snapshot may have
+            // been taken before the header was first expanded; it is then newer than the variant
+            // the designer was opened with.
+            _appliedLayoutUnique = _workingCopyOfLayout.Configuration.ID.ToString(CultureInfo.InvariantCulture);
+            rememberVariantOfAppliedLayout(CurrentVariantFileName ?? _variantFileName);
+
+            _variantSelectControl.SetActiveVariant(_variantSelectControl.FindVariant(x => isVariantFile((VariantInfo)x, _variantFileName)));
 
             _insideInitiallyFillHeader = false;
         }
@@ -549,14 +566,65 @@
                                      Variant = sn
                                  });
 
-            // Adding variants runs with the flag set, but SetActiveVariant(0) runs after it is
-            // cleared, so selecting the first variant goes through the normal changed handlers
+            // Adding variants runs with the flag set, but SetActiveVariant runs after it is
+            // cleared, so selecting the variant goes through the normal changed handlers
             // unless _insideInitiallyFillHeader is set.
             _ignoreVariantChanged = true;
             _variantSelectControl.AddVariants(Array.ConvertAll(variants.ToArray(), x => (BaseVariantInfo)x));
             _ignoreVariantChanged = false;
-            _variantSelectControl.SetActiveVariant(0);
-
+            _variantSelectControl.SetActiveVariant(getVariantIndexToSelect(layoutInfo, variants));
+        }
+
+        /// <summary>
+        /// Index of the variant to select once the variants of a layout are listed: the one last
+        /// used with that layout, or the first one if none is remembered or it no longer exists.
+        /// </summary>
+        private int getVariantIndexToSelect(LayoutInfo layoutInfo, List<VariantInfo> variants)
+        {
+            // While the header is filled or the list rebuilt after a save, the caller selects
+            // the variant itself afterwards.
+            if (_insideInitiallyFillHeader)
+                return 0;
+
+            string variantFileName = getRememberedVariantFileName(layoutInfo.Layout);
+            if (variantFileName == null)
+                return 0;
+
+            // The file may have been deleted or replaced since it was remembered.
+            int index = variants.FindIndex(x => isVariantFile(x, variantFileName));
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Records the variant as the last one used with the layout the working copy holds. Does
+        /// nothing as long as that layout is not known, or without a file name.
+        /// </summary>
+        private void rememberVariantOfAppliedLayout(string variantFileName)
+        {
+            if (string.IsNullOrEmpty(_appliedLayoutUnique) || string.IsNullOrEmpty(variantFileName))
+                return;
+
+            _lastVariantFileNames[_appliedLayoutUnique] = variantFileName;
+        }
+
+        /// <summary>
+        /// File name of the variant last used with the layout, or null if there is none.
+        /// </summary>
+        private string getRememberedVariantFileName(LayoutHeaderInformation layout)
+        {
+            if (string.IsNullOrEmpty(layout.Unique))
+                return null;
+
+            string variantFileName;
+            return _lastVariantFileNames.TryGetValue(layout.Unique, out variantFileName) ? variantFileName : null;
+        }
+
+        /// <summary>
+        /// Variant file names are compared case-insensitively.
+        /// </summary>
+        private static bool isVariantFile(VariantInfo variant, string variantFileName)
+        {
+            return string.Compare(variant.Variant.VariantFileName, variantFileName, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         private static void layoutSelectControl_LayoutSpecialClick(object sender, LayoutSpecialClickEventArgs e)
@@ -594,6 +662,16 @@
         /// just saved.
         /// </summary>
         private string _variantFileName;
+        /// <summary>
+        /// Unique of the layout the working copy currently holds, which differs from the selected
+        /// layout while that one is still pending. Null until the header is first filled.
+        /// </summary>
+        private string _appliedLayoutUnique;
+        /// <summary>
+        /// File name of the variant last used with each layout, by the layout's Unique. Kept in
+        /// memory only; automatic snapshots and newly saved variants count as used.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastVariantFileNames = new Dictionary<string, string>();
 
         void variantSelectControl_SelectedVariantChanging(object sender, SelectedVariantChangingEventArgs e)
         {
@@ -657,12 +735,16 @@
                                                                          false);
 
                         _variantFileName = f.Name;
+                        // Selecting the new variant below does not apply it, so it has to be
+                        // remembered here.
+                        rememberVariantOfAppliedLayout(f.Name);
+
                         // The list is rebuilt under this flag so selecting the new variant does
                         // not reapply it to the working copy.
                         _insideInitiallyFillHeader = true;
                         LayoutInfo layout = _layoutSelectControl.GetSelectedLayout() as LayoutInfo;
                         fillVariantsList(layout);
-                        _variantSelectControl.SetActiveVariant(_variantSelectControl.FindVariant(x => string.Compare(((VariantInfo)x).Variant.VariantFileName, _variantFileName, StringComparison.InvariantCultureIgnoreCase) == 0));
+                        _variantSelectControl.SetActiveVariant(_variantSelectControl.FindVariant(x => isVariantFile((VariantInfo)x, _variantFileName)));
                         _insideInitiallyFillHeader = false;
                     }
                 }
